When a player previews a locked paint, wheel or image in the garage, the car keeps showing it. The only way back to the installed look is to pick an unlocked item by hand, and stepping to another car leaves the preview behind. Add a way to return the viewed car to its installed items from a garage button. Also add an optional inspector setting that does this automatically when leaving a car.

Today the garage keeps two slots per part on the car record. ChangeColor, ChangeWheel and ChangeImage always write the picked item into temppaint, tempwheel or tempimage. They copy it into nowpaint, nowwheel or nowimage only when isunlcok is true. So if the car's nowpaint is an unlocked paint A and the player taps a locked paint B, temppaint becomes B while nowpaint stays A. The bus previews B, and nothing in the scene undoes that. The player has to find and tap an unlocked paint to see the car as it really is. NextCar and PreviousCar only move nowCar and call FreashPage, so the car being left keeps its preview too.

The record already holds everything a reset needs, because the now items are the installed ones. I want a public RevertPreview that a button can call. It copies nowpaint, nowwheel and nowimage back into the temp slots of cars[nowCar] and then posts "FreashPartyBusSurface". TellBus's comment says that notice refreshes the whole surface from the now items, so no temp notice is needed afterwards. With temp equal to now, there is nothing different left to preview. The side rail gets no handling, since ChangeBoard keeps no slot for it on the record.

I could reset the temp slots inside FreashPage instead, but FreashPage also runs from the "FreashPage" notice after an offer unlocks something. Wiping previews there would change what that path shows. Instead, the automatic reset on stepping goes behind a public bool, revertPreviewOnStep. It is false by default, so existing scenes keep today's behaviour until someone ticks it in the inspector. When it is set, NextCar and PreviousCar call RevertPreview before changing nowCar. That resets the car being left, not the one arriving, so the arriving car still shows whatever it was previewing before, which matches today. Whether PartyBus refreshes the leaving car's bus when it is about to be hidden still has to be checked. Its temp slots are correct either way, so the next visit shows the installed items.

Edge cases: a car whose now items were never set would copy nulls into the temp slots. That is the same state it had before any preview, so it should be harmless, though a test should cover it. A locked car can still be reverted, because the method only touches item slots and not the user's nowcar. Nothing else in the file changes. FreashPage, the Change handlers and the notices they post stay as they are.

A test should pin down a few cases. With nowpaint A and a locked B picked, RevertPreview leaves temppaint equal to A and nowpaint still A. With revertPreviewOnStep false, NextCar leaves the old car's temppaint at B as today. With it true, the old car's temppaint is A after NextCar, while nowCar still advances by one, wrapping at cars.Count.

@@ -20,6 +20,9 @@
     // The preview bus of each car (only the viewed car's shows) and its speed display.
     public List<GameObject> buses = new List<GameObject>();
     public PropertyDisplayer speed;
+    // Inspector option: stepping to another car first drops the previewed (temp) items of the car
+    // being left, so it shows its installed items again on the next visit.
+    public bool revertPreviewOnStep;
 
     void Awake()
     {
@@ -44,14 +47,29 @@
     // The garage's arrow buttons: step to the next or previous car, wrapping.
     public void NextCar()
     {
+        if (revertPreviewOnStep) RevertPreview();
         nowCar = (nowCar + 1) % cars.Count;
         FreashPage(null);
     }
 
     public void PreviousCar()
     {
+        if (revertPreviewOnStep) RevertPreview();
         nowCar = (nowCar + cars.Count - 1) % cars.Count;
         FreashPage(null);
+    }
+
+    /// <summary>
+    /// A reset button: the viewed car drops the items previewed since and shows its installed
+    /// paint, wheel and image again.
+    /// </summary>
+    public void RevertPreview()
+    {
+        GDECarData car = cars[nowCar];
+        car.temppaint = car.nowpaint;
+        car.tempwheel = car.nowwheel;
+        car.tempimage = car.nowimage;
+        NotificationCenter.DefaultCenter.PostNotification(this, "FreashPartyBusSurface");
     }
 
     /// <summary>
